A finished combo is only scored and shown once the combo timer runs out, even when no other combo is in progress that could still beat it. The player lands the last hit and then waits for a reward that is already settled, which makes the feedback feel detached from the move.

We want an opt-in setting that awards the best finished combo straight away once nothing in progress could overtake it. Quick back-to-back combos may then each pay out instead of competing. While another combo is still under way, the wait must stay. With the setting off, timing must be exactly as today.

The delay comes from the single condition at the top of TickCombos. It lets the method continue only when comboTimer is below Time.time and comboTimerHasTriggered is still false; every other frame returns. Nothing there asks whether waiting can still change the outcome. The timer is pushed back by progress, and the two timeouts are 0.6 and 1.0 seconds, so a finished combo can sit for a noticeable moment with its result already fixed.

The wait does have a purpose. The completed combo with the most progress wins, so a short combo that is also the opening of a longer one must not be paid before the longer one has had its chance. That purpose disappears when activeCombos is empty and a completed combo is waiting. Any later attack can only begin something new; it cannot extend something already under way. That is the state I want to recognise, and it can be read from the two lists the class already keeps.

Shortening MidComboTimeout or StartComboTimeout would be the obvious alternative, but those values also decide how long the player has between hits. Cutting them makes longer combos harder to perform in exchange for quicker feedback. Scoring directly at the moment a combo completes is also wrong, because at that point other combos may not yet have been fed the same attack. Checking in TickCombos means the decision is made on a later pass, from settled lists, and the award goes through the same path as a normal timeout.

So I treat the early award as the timer firing ahead of its deadline. The condition becomes true either when the deadline has passed or when the setting is on and the best combo is decided, and in both cases comboTimerHasTriggered must still be false. Because the existing line sets that flag to true on entry, an early firing cannot be followed by a second one when the old deadline arrives. The next reset of the timer arms it again as usual.

Take comboTimer at 10.6 and Time.time at 10.02, with one completed combo at progress 3 and no active combos. Today 10.6 < 10.02 is false, so the method returns, and it keeps returning until the first frame after 10.6. With the setting on, the decided check is true and the award happens in the 10.02 frame. If one combo is still active at that moment, the check is false and the award waits for 10.6 to pass, or for that combo to drop out and leave the list empty.

The completed list needs more care than a count. A combo that has been restarted can probably remain in that list after a level load, with no progress left. Such an entry has nothing to score, and treating it as waiting would make the timer fire early for no award. I therefore require at least one completed combo with Progress above zero. For active combos I stay conservative and let any entry hold the award back, without trying to work out whether it is long enough to win; the worst case is the wait we already have.

One consequence of opting in is visible to players. Two combos performed in quick succession compete for one award today if both finish before the timer fires. With early awards the first can be paid before the second begins, so both may count. That affects scoring balance, which is why the setting defaults to false. Start-up code assigns fields such as inputFactory on this component directly, so a public field beside the timeouts can be set the same way.

A test should pin down four cases: setting off, where nothing is awarded before the deadline; setting on with no active combo, where the award comes on the next tick and only once; setting on with a longer combo still active, where the shorter one waits; and setting on with only a completed entry at zero progress, where the timer is left to run. The header comment and the comment above the condition both describe the deadline as the only trigger, so they need to mention the early case too.

@@ -4,7 +4,8 @@
  * attack or kill event is mapped to a tag reference, fed first to the active combos and then to
  * the combos that begin with that reference. Any progress pushes the combo timer back. When the
  * timer runs out, TickCombos scores the completed combo with the most progress, shows it on the
- * HUD if it isn't hidden, and resets every combo.
+ * HUD if it isn't hidden, and resets every combo. With AwardDecidedComboEarly set, the timer fires
+ * ahead of its deadline once a combo has completed and no other combo is still active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
   public float MidComboTimeout = 0.6f;
   public float StartComboTimeout = 1.0f;
 
+  /// <summary>
+  /// When set, the best completed combo is awarded as soon as no active combo could overtake it,
+  /// instead of after the full pause. Combos performed back to back may then each be awarded.
+  /// </summary>
+  public bool AwardDecidedComboEarly = false;
+
+
   public bool inited = false;
 
   private HUDComboNotifier comboNotifier;
@@ -78,9 +86,11 @@
 
   void TickCombos()
   {
-    // This fires once per reset, on the first frame after the deadline passes; every other frame
-    // returns here.
-    if (comboTimer < Time.time && !comboTimerHasTriggered)
+    // The timer fires once per reset: on the first frame after the deadline passes or, with
+    // AwardDecidedComboEarly set, on the first frame where the best combo is already decided.
+    // Every other frame returns here.
+    bool isDecided = AwardDecidedComboEarly && IsBestComboDecided();
+    if ((comboTimer < Time.time || isDecided) && !comboTimerHasTriggered)
     {
       comboTimerHasTriggered = true;
     }
@@ -122,6 +132,30 @@
       Combo combo = allCombos[i];
       combo.Restart();
     }
+  }
+
+  /// <summary>
+  /// True when a completed combo is waiting and no active combo is left that could overtake it.
+  /// </summary>
+  private bool IsBestComboDecided()
+  {
+    // Any active combo may still finish with more progress, so the pause has to run its course.
+    if (activeCombos.Count > 0)
+    {
+      return false;
+    }
+
+    // A restarted combo can still be in the completed list. It has no progress and can't be
+    // scored, so it doesn't count as waiting.
+    foreach (Combo combo in completedCombos)
+    {
+      if (combo.Progress > 0)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   private void InitInputRecognitionManager()
